The seven parameter properties of PppoeParametersUtil each spell out the same steps by hand: compare the new value, return if equal, store it, raise PropertyChanged with the property name. The rule for when a change is announced is therefore written seven times, and a slip in one copy would go unnoticed among the others. State that rule in one place and have every property follow it. Callers and subscribers must notice nothing: same property names and types, no event for an equal value, and exactly one event, raised after the value is stored, for a different one.

The seven setters, from Mode to PppoePlusTagType, are the same piece of code with different names filled in. Each one compares the incoming value with the property, returns if the two are equal, assigns the backing field, and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property name. The summary on Mode even has to tell the reader that the other six follow the same pattern, which is a comment doing the work that the code should do.

The cost is in reading and in maintenance, not in a present fault. I go through all seven and they are correct today. But every setter names its property three times over: in the declaration, in the comparison and in the event string, with the backing field besides. A copy that compares against the wrong neighbour would compile without complaint wherever the types agree, and the reader has to check each block closely to be sure that this has not happened.

The part that really matters is the ordering and the condition: nothing happens for an equal value, and for a different value the store comes before the notification. That is one rule, so I want it written once. A private generic method that takes the backing field by reference, the new value and the property name can hold all of it, and each setter then shrinks to a single call that names only what is particular to that property.

Passing the field by reference is what makes this possible without changing the order of things. The method can compare against the field, assign it, and only then raise the event. If I instead returned a flag to say whether the value changed, each setter would still need its own branch to raise the event, and half of the repetition would stay. Passing a delegate to do the assignment would work too, but it is heavier than a plain reference and reads worse.

The comparison needs some thought, because the present setters use the equality operator and a generic method cannot apply that operator to an unconstrained type parameter. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic from the standard library. The properties are ushort, byte, uint and the OltPppoeMode enum. For integer types and enums the default comparer gives the same answer as the operator. There is no floating-point property here, where values such as NaN would make the two differ.

One more small difference is that the present code compares with the property, while the shared method compares with the field. Each getter simply returns its backing field, so the two reads give the same value and have no side effects. The comparison therefore has the same inputs as before, and I do not need to keep the trip through the getter for the sake of behaviour.

Take MaxLearnedMacs holding 16. Assigning 16 today makes the comparison true, the setter returns, and no event is raised. With the shared method the comparer is given 16 and 16, reports them equal, and the method returns at the same point. The field still holds 16 and a subscriber hears nothing, exactly as now.

Now assign 32 to the same property. Today the comparison is false, maxLearnedMacs becomes 32, and OnPropertyChanged receives arguments whose name is "MaxLearnedMacs". With the shared method the comparer reports 16 and 32 as different, the reference writes 32 into maxLearnedMacs, and the same call is made with the same name. A handler that reads the property during the event gets 32 in both cases.

Handlers that act back on the object deserve a look as well. If a handler assigns the same property again with the value just stored, the second call finds the field already equal and returns, so there is no endless loop. If a handler throws, the new value is already in the field and the exception travels out through the setter. Both follow from storing before notifying, and I keep that order on purpose.

I keep the property names as string literals in the calls. They are what subscribers match on, so they have to stay character for character. Letting the compiler fill in the caller's name would remove one more repetition, but it depends on a newer framework and language version than this code probably targets, and I would have to check the project settings first. A literal next to the property is clear enough and carries no such risk.

The method could also live in the base class, where other classes with similar setters might share it. I leave that aside. It would widen this work to a type that others build on, and whether something similar already exists there still has to be checked. A private method beside the properties solves the problem of this class and can be moved later without touching any caller. I pick a descriptive name for it, SetAndNotify, which says what it does in the order in which it does it.

The shared method does not make every slip impossible. TimerInterval and ServerRespTimeout are both byte, so passing serverRespTimeout from the TimerInterval setter would still compile. What changes is how visible such a slip is. Each setter becomes one line on which the field and the name stand side by side, right under a getter that returns the same field, so a mismatch is easy to spot.

The summary on Mode needs to be reworded, since it says that each setter itself returns early and then describes a pattern copied six more times. It should say that all seven setters go through the shared method and what that means for events. The new method gets its own summary, which states that the value is stored before the event is raised, because that is the detail someone might otherwise reorder by accident.

A test should go through each of the seven properties with a subscriber attached. Assigning a different value should give exactly one event with the exact property name, the handler should read the new value, and the other six properties should stay as they were. Assigning that value a second time should give no event. For SessionTimeout I would include 4294967295, the largest uint, to pin that the full range passes through the shared method. Distinct values for the two byte properties would catch a crossed field.

@@ -7,6 +7,7 @@
  * value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -61,74 +62,34 @@
 		#endregion
 		#region Structure Properties
 		/// <summary>
-		/// Each setter returns early when the new value equals the current one, so no event fires.
-		/// Otherwise it stores the value and raises PropertyChanged with the property name. The
-		/// other six properties follow the same pattern.
+		/// All seven setters go through SetAndNotify: a value equal to the current one raises no
+		/// event, and any other value is stored and announced by PropertyChanged with the property
+		/// name.
 		/// </summary>
 		public Ixnedex.Host.Messages.Tip.Structures.OltPppoeMode Mode
 		{
 			get { return mode; }
-			set
-			{
-				if (value == Mode)
-				{
-					return;
-				}
-				mode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
-			}
+			set { SetAndNotify(ref mode, value, "Mode"); }
 		}
 		public ushort MaxLearnedMacs
 		{
 			get { return maxLearnedMacs; }
-			set
-			{
-				if (value == MaxLearnedMacs)
-				{
-					return;
-				}
-				maxLearnedMacs = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("MaxLearnedMacs"));
-			}
+			set { SetAndNotify(ref maxLearnedMacs, value, "MaxLearnedMacs"); }
 		}
 		public ushort MaxSessionsPerClient
 		{
 			get { return maxSessionsPerClient; }
-			set
-			{
-				if (value == MaxSessionsPerClient)
-				{
-					return;
-				}
-				maxSessionsPerClient = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("MaxSessionsPerClient"));
-			}
+			set { SetAndNotify(ref maxSessionsPerClient, value, "MaxSessionsPerClient"); }
 		}
 		public byte TimerInterval
 		{
 			get { return timerInterval; }
-			set
-			{
-				if (value == TimerInterval)
-				{
-					return;
-				}
-				timerInterval = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TimerInterval"));
-			}
+			set { SetAndNotify(ref timerInterval, value, "TimerInterval"); }
 		}
 		public byte ServerRespTimeout
 		{
 			get { return serverRespTimeout; }
-			set
-			{
-				if (value == ServerRespTimeout)
-				{
-					return;
-				}
-				serverRespTimeout = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ServerRespTimeout"));
-			}
+			set { SetAndNotify(ref serverRespTimeout, value, "ServerRespTimeout"); }
 		}
 		/// <summary>
 		/// A uint that is written as four bytes by Pack and read back with ReadUInt32.
@@ -136,28 +97,26 @@
 		public uint SessionTimeout
 		{
 			get { return sessionTimeout; }
-			set
-			{
-				if (value == SessionTimeout)
-				{
-					return;
-				}
-				sessionTimeout = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("SessionTimeout"));
-			}
+			set { SetAndNotify(ref sessionTimeout, value, "SessionTimeout"); }
 		}
 		public ushort PppoePlusTagType
 		{
 			get { return pppoePlusTagType; }
-			set
-			{
-				if (value == PppoePlusTagType)
-				{
-					return;
-				}
-				pppoePlusTagType = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("PppoePlusTagType"));
-			}
+			set { SetAndNotify(ref pppoePlusTagType, value, "PppoePlusTagType"); }
+		}
+		/// <summary>
+		/// Shared body of the property setters. A value equal to the current one is ignored. Any
+		/// other value is stored in the backing field before PropertyChanged is raised, so a
+		/// handler that reads the property sees the new value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(backingField, value))
+			{
+				return;
+			}
+			backingField = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 		#region Utility Methods
